The side beam host provider always climbs through panel host links and hands back the outermost roof, so code that needs the panel or roof a beam directly sits on cannot get it here. Let callers ask, when creating the provider, for the direct host instead. Providers created the way they are today must keep returning the outermost roof.

The provider finds a candidate host in one of two ways, through the beam's stud info or through a persisted hip/valley record, and passes either one to GetRoofsHostIfPossible. That helper reads the panel info of the candidate and, when its HostGUID resolves to an element, repeats the lookup on that element. The climb is unconditional and the constructor takes only the document container, so the element the beam directly belongs to is known for a moment and then lost. A caller cannot recover it from the result, because the outermost roof says nothing about which panel the climb started from.

I want the choice to be made at construction. The provider implements IValueProvider<Element, Element>, whose Provide takes just the beam, so a second argument there would not fit the interface, and a consumer holding the provider through that interface could not use it. A setting on the instance travels with it. The wooden girder inserter and updater factories both build the provider with only the container, so the one-argument constructor stays and delegates to a new one with the setting off. I prefer two constructors to an optional parameter because the existing signature then remains intact for assemblies already compiled against it.

The check belongs inside GetRoofsHostIfPossible, right after the null test. Both ways of finding a candidate go through that helper, so one condition covers them and they cannot drift apart. A null candidate still yields null, which means a beam without a usable frame host still goes on to the persisted records in either mode. In the direct mode the panel info is not read at all, so a failure while reading it can no longer turn a good candidate into null. With the setting off, the helper runs the same steps as before.

Take a beam whose candidate is panel A, where A's HostGUID resolves to roof B and B has no HostGUID. Today the result is B, and a provider created with only the container still gives B. Created with the direct host requested, it gives A. If the candidate is B itself, both modes give B, since there is nothing above it to climb to.

Three comments stop being accurate once the climb is optional: the file header, the remark on the record scan that promises the host's top roof, and the summary of the helper. I bring each in line with the new behaviour. Tests should pin the A and B case in both modes, once with the candidate coming from stud info and once from a hip/valley record. They should also check that a beam with no host in either place gives null in both modes, and that the one-argument constructor keeps climbing.

@@ -2,7 +2,8 @@
  * Finds the outermost roof that hosts a framing beam. It first reads stud info from the beam to
  * get its frame host. If that gives nothing, it searches persisted hip/valley insertion records
  * for an entry whose beam uid matches the beam, and uses that record's host. Either candidate is
- * passed to GetRoofsHostIfPossible, which follows panel host links up to the top roof.
+ * passed to GetRoofsHostIfPossible, which follows panel host links up to the top roof. A provider
+ * created for direct hosts only skips that climb and returns the candidate itself.
  */
 using System.Collections.Generic;
 using ZenveFen.Common.ValueProviders.Interfaces;
@@ -30,9 +31,27 @@
     /// </summary>
     List<DataStorageAndEntityAndValue<HipValleyInsertedData>> _persisted;
 
+    /// <summary>
+    /// When true, panel host links are not followed and the beam's direct host is the result.
+    /// </summary>
+    private readonly bool _directHostOnly;
+
+    /// <summary>
+    /// Creates a provider that follows panel host links and returns the outermost roof.
+    /// </summary>
     public SideBeamHostRoofProvider(DocumentContainer docH)
+      : this(docH, false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that returns the panel or roof directly hosting the beam when
+    /// directHostOnly is true, and the outermost roof when it is false.
+    /// </summary>
+    public SideBeamHostRoofProvider(DocumentContainer docH, bool directHostOnly)
     {
       _docH = docH;
+      _directHostOnly = directHostOnly;
     }
 
     public Element Provide(Element item)
@@ -55,8 +74,8 @@
           foreach (DataStorageAndEntityAndValue<HipValleyInsertedData> pers in _persisted)
           {
             // Each record's beams are scanned from the last one. The first uid match ends the
-            // whole search and returns that record host's top roof, even when that top roof is
-            // null.
+            // whole search and returns what GetRoofsHostIfPossible gives for that record's host,
+            // even when that is null.
             for (int i = pers.Value.InsertedHipValleyBeams.Count - 1; i>=0; i--)
             {
               if (pers.Value.InsertedHipValleyBeams[i].BeamUid == item.UniqueId)
@@ -78,7 +97,8 @@
     /// Follows panel host links recursively. If the roof carries panel info whose HostGUID resolves
     /// to an element, the same lookup is repeated on that element; otherwise the roof itself is
     /// returned. For example, panel A hosted on roof B, which has no HostGUID, yields B. A null
-    /// input or a thrown exception yields null.
+    /// input or a thrown exception yields null. With _directHostOnly set, no link is followed and
+    /// the given roof is returned as it is, so the same example yields A.
     /// </summary>
     private Element GetRoofsHostIfPossible(Element roof)
     {
@@ -86,6 +106,9 @@
       {
         if(roof != null)
         {
+          if (_directHostOnly)
+            return roof;
+
           SidePanel info = CreatedPanelPersistanceSchema.GetInfoFromElement(roof);
           if (!string.IsNullOrWhiteSpace(info?.HostGUID))
           {
